Dragging a straight duct's end grip can distort the duct or turn it inside out. The requested end points are applied as they arrive. A drag that drifts sideways shears the rectangle into a parallelogram and stores a diagonal length. A drag past the other end folds the outline over itself while the metadata still records a positive length. The transition edits already keep neighbouring straights on their axis and above a minimum length. A direct stretch of a straight should follow the same rules, with or without a database, so the drawn shape and the stored length always agree.

ResizeStraight takes the two requested end points from the grip code and uses them unchanged. If the entity has no ObjectId or database, it calls SetStraight straight away. Otherwise it opens the neighbours, checks that no moved end is connected, and then calls SetStraight and UpdateAnnotations with the same raw points. SetStraight moves vertices 0 and 3 by start minus source.Start and vertices 1 and 2 by end minus source.End. Attach then records start.DistanceTo(end) as the length. Nothing checks that the new points lie on the straight's own axis, or that they still run in the original direction.

The two transition edits in the same class guard against exactly this. MoveTransition and ResizeTransitionEnd both project the user's offset onto a normal, so only the useful component remains. When they shorten or lengthen an attached straight, they reject the change if the straight would end up 1 unit or less long along its original direction, or if the displacement is not parallel to it ("a sideways move would bend it"). A straight that a transition stretches is therefore protected, but the same straight stretched directly by its own grip is not. The gap is in ResizeStraight alone.

Take a straight from (0,0) to (100,0) whose end grip is dropped at (130,20). Today endOffset is (30,20), so vertices 1 and 2 shift up by 20 and the rectangle becomes a parallelogram. Attach stores the distance from (0,0) to (130,20), about 131.5 units converted to millimetres, while the duct's real run along its axis is 130. The centerline is rewritten to end at (130,20) and now runs diagonally through the skewed body. Now drop the grip at (-20,0). The end offset is (-120,0), vertices 1 and 2 jump past vertices 0 and 3, and the outline crosses itself. The stored length is 20, because DistanceTo has no sign.

I want a stretch to behave like the transition moves: only the movement along the duct counts. Rejecting every slightly off-axis drag would be unfriendly, because a hand-dragged grip is almost never exactly on the line. MoveTransition and ResizeTransitionEnd already project rather than reject, so I follow that pattern. Each requested end is projected onto the line through source.Start and source.End. The start is measured from source.Start and the end from source.End along the unit axis, so an end the user did not touch projects back onto itself. In the first example, (130,20) becomes (130,0), the polyline stays rectangular, and the stored length is 130.

Projection alone does not stop a fold-over, so after it I measure (end - start) along the original unit axis and refuse anything of 1 unit or less. That is the limit the transition edits already apply to the straights they change. For the second example the projected end stays (-20,0) and the measured length is -20, so the stretch is refused. Nothing moves, and the user gets a console message in the same voice as the existing "Not enough straight duct length…" messages. A message suits better than the silent return used for a transition's inner end. A straight's grip drag is a direct request, and the user should know why it did nothing.

The projection needs a direction. When the recorded endpoints are within Tolerance of each other there is none, and I return without changing anything. That matches the collapsed-edge guard at the top of MoveTransition and ResizeTransitionEnd. I put the projection in a small private helper that takes start and end by reference and reports whether an axis exists. It keeps the public method readable and avoids repeating the same two dot-product lines for both ends. It lives beside the other private geometry helpers at the bottom of the class. The public signature stays exactly as it is, so the grip overrule's call compiles and behaves as before for every on-axis drag that moves an end and leaves more than 1 unit of duct in the original direction.

The validation must run before the database branch. Today an entity with no ObjectId skips all checks, which is correct for neighbours, since it has none. But a free-standing straight can still be sheared or inverted, and that is a shape problem, not a connection problem. ResizeTransitionEnd already puts its inner-end check before the same branch, and I do the same here.

Projection changes what counts as "moved". The startMoved and endMoved flags were computed inside the neighbour loop from the raw points. Now they must come from the projected points, or a purely sideways drag at a connected end would still look like a move and block with the "This end is connected" message. I hoist the two flags above the database branch. They are loop-invariant anyway, and computing them once after projection keeps the connection test in line with what will actually be written. The comment about Tolerance moves with them.

Hoisting also shows a new case. If a drag only went sideways, projection leaves both ends where they were, and then neither end has moved. The current code would still open a transaction, call SetStraight with zero offsets, rewrite the metadata, walk the annotations and commit. I return early instead. That mirrors the `displacement.Length <= Tolerance` early returns in the transition methods, and it means a stray sideways wiggle on a connected end is a quiet no-op rather than an error or a pointless rewrite.

The other inputs of SetStraight and UpdateAnnotations do not change. They now receive projected points, so the centerline found by the old endpoints is rewritten along the axis. The label found at source.Midpoint moves by the change in midpoint along the axis only. In the first example it shifts by (15,0) rather than (15,10). The neighbour loop itself is untouched apart from losing the flag line. It still skips the entity itself, ducts without metadata and other services, and it still uses Touches against the old endpoints. The doc comment on ResizeStraight should say the stretch follows the duct's axis, and I update it.

There are edge cases to think through. If the metadata endpoints carry a Z value and the grip point another one, the projection works in 3D along the recorded axis. SetStraight drops Z for the vertices as before. A straight already under 1 unit long can still be lengthened, because the check is on the result and not on the original, and the only refusal for a short original is the Tolerance-sized degenerate axis. Moving both ends at once, which a whole-duct drag might request, projects each end separately. If both move by the same amount along the axis, the length is unchanged and the check passes.

I do not touch the transition methods. Their own checks already cover the straights they adjust, and sharing the helper with them would change their exact rejection rules, which is outside this fix.

A test should pin down four things. An off-axis end of (130,20) on a (0,0)–(100,0) straight gives vertices with unchanged Y and a recorded end of (130,0). An end dragged to (-20,0) or to (0.5,0) leaves the polyline and metadata untouched and writes the new message. A drag of the end to (100,30) moves nothing and commits nothing, even when a neighbour touches that end. A normal on-axis stretch behaves exactly as before, including the blocking message when the moved end is connected. The same shape cases should also be run on an entity with no database, to show the checks no longer depend on the transaction path.

@@ -26,9 +26,28 @@
     /// </summary>
     const double Tolerance = .01;
 
-    /// <summary>Stretches a straight duct unless doing so would disconnect a neighbour.</summary>
+    /// <summary>
+    /// Stretches a straight duct along its own axis unless doing so would disconnect a neighbour
+    /// or leave too little duct.
+    /// </summary>
     public static void ResizeStraight(Polyline entity, DuctMetadata source, Point3d start, Point3d end)
     {
+        // A grip can be dropped anywhere, but a straight may only grow or shrink along its axis;
+        // otherwise vertices 0 and 3 or vertices 1 and 2 would shift sideways and skew the
+        // rectangle. For example, Start (0,0), End (100,0) and a requested end of (130,20) give
+        // (130,0). A collapsed axis gives no direction to stretch along.
+        if (!TryProjectOntoAxis(source, ref start, ref end)) return;
+        // The projected ends must keep the original direction and leave more than 1 unit of duct,
+        // the same limit the transition edits apply to the straights they adjust. A requested end
+        // of (-20,0) measures -20 and is rejected.
+        if ((end - start).DotProduct((source.End - source.Start).GetNormal()) <= 1)
+        {
+            CadConsole.WriteLine("Not enough straight duct length for this stretch."); return;
+        }
+        // An end that moves less than Tolerance does not count as moved, so a neighbour touching
+        // it does not block the stretch. A drag that only went sideways moves neither end.
+        bool startMoved = !Same(source.Start, start), endMoved = !Same(source.End, end);
+        if (!startMoved && !endMoved) return;
         // An entity not yet in a database has no neighbours to disconnect, so its geometry and
         // metadata change without a transaction.
         if (entity.ObjectId.IsNull || entity.Database == null) { SetStraight(entity, source, start, end); return; }
@@ -39,9 +58,6 @@
             foreach (Entity item in entities)
             {
                 if (item.ObjectId == entity.ObjectId || !Metadata.TryRead(item, out DuctMetadata candidate) || !SameService(source.Service, candidate.Service)) continue;
-                // An end that moves less than Tolerance does not count as moved, so a neighbour
-                // touching it does not block the stretch.
-                bool startMoved = !Same(source.Start, start), endMoved = !Same(source.End, end);
                 if ((startMoved && Touches(candidate, source.Start)) || (endMoved && Touches(candidate, source.End)))
                 {
                     CadConsole.WriteLine("This end is connected. Move the transition grip, or extend the free end."); return;
@@ -332,4 +348,20 @@
 
     /// <summary>Compares service names independent of the user's accidental capitalisation.</summary>
     static bool SameService(string a, string b) => string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Projects both requested ends onto the axis through the duct's recorded endpoints, so only
+    /// their movement along the duct remains. The start is measured from the old start and the end
+    /// from the old end, so an end that was not dragged stays exactly where it was. Returns false
+    /// when the recorded endpoints are too close to give a direction.
+    /// </summary>
+    static bool TryProjectOntoAxis(DuctMetadata source, ref Point3d start, ref Point3d end)
+    {
+        Vector3d axis = source.End - source.Start;
+        if (axis.Length <= Tolerance) return false;
+        Vector3d direction = axis.GetNormal();
+        start = source.Start + direction * (start - source.Start).DotProduct(direction);
+        end = source.End + direction * (end - source.End).DotProduct(direction);
+        return true;
+    }
 }
